A document can carry only one contact for its notification: the contact email is a single piece of text that the model hands back as it stands. When an invoice has to reach several people, every consumer must pick that text apart by itself, and a notification flag can be on while there is nobody to write to. Let the contact email hold several addresses separated by semicolons or commas, and let the model give the clean recipient list and say whether a notification can really go out. The existing fields must keep reading exactly as they do today.

The model treats the contact email as one opaque string. The getter of ContactEmail returns the backing field, or an empty string while that field is null, and does nothing else with it. SendNotification is a plain auto-property that knows nothing about the contact. So the two facts that together decide whether a mail goes out, the wish to notify and somebody to notify, sit side by side without ever being related, and the model has no notion of more than one recipient.

The natural place to fix this is the model itself, because it owns both values. If each consumer splits the text, each one picks its own separators and its own treatment of blanks and repeats, and these drift apart. I want one rule, written next to ContactEmail, that turns the text into recipients. The incoming field stays a string, since whoever fills the model probably sends one today, and turning it into a list would break that input.

An alternative is a second field for extra recipients, in the same style as the others. I decide against it: senders would have to learn a new input, and readers would have to merge two sources. Separators inside the existing value leave a single address valid as it is and need no new input. I accept both the semicolon and the comma, since people type either. The cost is that a display name containing a comma would be cut in two, so the comment says that the parts are bare addresses.

The new members are methods, GetContactEmails and ShouldNotify, where the rest of the model uses properties. That is deliberate. This class probably gets serialized or bound from a request, and a public getter would then appear as an extra member in the output. A method leaves that shape alone. ContactEmail and SendNotification also keep their present results, so code that reads them directly sees no difference until it chooses to ask for the list.

Take a contact text of "a; b;A", where the letters stand for addresses. Today ContactEmail gives back "a; b;A", and a reader that uses it as one recipient has something that is not an address. With the new method the text splits into "a", " b" and "A", trimming turns the second into "b", and the third is dropped because the comparison ignores case. The result is a list of "a" and "b", in the order written and with the first spelling kept. ContactEmail itself still reads "a; b;A".

The second example is the flag. With SendNotification true and a contact text of " ; ", the flag reads true today, and the text is not empty either, so even a simple check for an empty string is passed. Under the new rule both parts trim to nothing, the list is empty and ShouldNotify answers false. An unset contact takes the same path: ContactEmail gives "", splitting that yields one empty part, and the list has no entries. The method therefore returns an empty list and never null, which suits the rest of the model.

I do not validate addresses. The list contains whatever non-blank parts the text has, and a malformed one is still handed on, so ShouldNotify means that a recipient is written down, not that it is deliverable. Each call builds a fresh list, so a caller may change the result without touching the model, and a later assignment to ContactEmail is picked up. ContactName remains one name, so several recipients would share the same greeting. The code that sends the mail probably reads ContactEmail directly and has to move to the new methods before several people really receive anything; that still has to be checked.

Tests should pin down a single address giving a list of one, both separators mixed in one text, surrounding spaces, a trailing separator, and a repeat that differs only in case. For the decision they should cover the flag off with a recipient present, the flag on with no contact, the flag on with only separators, and the flag on with one address, where only the last gives true. One more check should confirm that ContactEmail still returns the text unsplit.

@@ -4,7 +4,11 @@
  * details. Most string properties have a private backing field that starts null, and the getter
  * returns an empty string while that field is null, so readers never get null from them.
  * DocumentType instead falls back to the name of DocumentTypeEnum.None.
+ * ContactEmail may hold several addresses; GetContactEmails splits them and ShouldNotify tells
+ * whether the notification is wanted and has at least one recipient.
  */
+using System;
+using System.Collections.Generic;
 using static EnvioMail.Enums.ConnectorEnum;
 
 namespace EnvioMail.Models
@@ -103,6 +107,15 @@
 
         public bool SendNotification { get; set; }
 
+        /// <summary>
+        /// True when SendNotification is set and ContactEmail names at least one recipient.
+        /// The addresses themselves are not validated.
+        /// </summary>
+        public bool ShouldNotify()
+        {
+            return SendNotification && GetContactEmails().Count > 0;
+        }
+
         private string _ContactName = null;
         public string ContactName {
             get
@@ -115,7 +128,13 @@
             }
         }
 
+        private static readonly char[] _ContactEmailSeparators = { ';', ',' };
+
         private string _ContactEmail = null;
+        /// <summary>
+        /// One bare address, or several separated by ";" or ",". Reads back as the whole text;
+        /// use GetContactEmails for the single addresses.
+        /// </summary>
         public string ContactEmail {
             get
             {
@@ -125,6 +144,28 @@
             {
                 _ContactEmail = value;
             }
+        }
+
+        /// <summary>
+        /// The addresses in ContactEmail, trimmed, in the order written, without blanks and
+        /// without repeats that differ only in case. Empty, never null, when there are none.
+        /// This is a method so that serializing the model does not gain a member.
+        /// </summary>
+        public List<string> GetContactEmails()
+        {
+            var emails = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string part in ContactEmail.Split(_ContactEmailSeparators))
+            {
+                string email = part.Trim();
+                if (email.Length > 0 && seen.Add(email))
+                {
+                    emails.Add(email);
+                }
+            }
+
+            return emails;
         }
 
         public bool TestStage { get; set; }
